The solution wizard places several projects in directories of its own beside the one the user picked, such as the picked path followed by ".Model" or ".EcoSpace". It never looks whether those places are already taken, so leftovers from an earlier attempt or unrelated files can end up mixed with new projects, or stop the wizard with only some projects built. When any such location is a file or a non-empty directory, the wizard should name every one of them and cancel before creating any project. Empty directories, and the picked directory itself, should be accepted as today.

The wizard receives one destination directory and derives the rest by appending text to it. The model handler gets that path plus ".Model", the EcoSpace handler gets it plus ".EcoSpace", and the server handlers get it plus one of four ".PServer" variants. Each concatenation sits directly in a constructor call, and nothing between the dialog's answers and those calls asks whether the resulting path is already occupied.

That matters because these are siblings of the directory the user picked, not children of it. The user names one project and probably never thinks about the others. Whatever checking the New Project dialog does can only concern the directory it knows about, so a leftover model directory from an abandoned attempt is something only this wizard is in a position to notice.

Take a destination of C:\Work\Shop with a model requested, where C:\Work\Shop.Model already holds a file called Old.cs. Under the present lines the ModelProjectHandler is simply given C:\Work\Shop.Model and the method carries on to SetVariables. What then happens depends on the handler and the template engine, which I have to check; probably the new files land next to Old.cs, or creation fails on a clash. If the clash is in a later project's directory, the earlier projects probably exist by then and the user is left with part of a solution.

With the new lines, the same input puts C:\Work\Shop.Model and C:\Work\Shop.EcoSpace into projectDirectories, along with whatever UI and server directories were chosen. The check finds Shop.Model occupied, shows a warning containing that path, and throws WizardCancelledException. If Shop.EcoSpace is empty or absent it isn't mentioned. The user can move the old directory away or pick another name, and no project has been created in the meantime.

I want the check to run once, after all the handlers have been constructed and before the first SetVariables call. At that point every directory is known, so a single message can list all the conflicts instead of revealing them one per attempt. Testing each directory just before its own project is created would be simpler to place, but it would bring back exactly the half-built outcome I am trying to avoid. This does rest on the handler constructors leaving the disk alone, which is probably so given that there are separate CreateProject calls, but it is worth confirming.

To keep the check honest, each directory is computed once, put in a local, added to the list and handed to its handler. The alternative is a separate method that repeats the suffixes for each choice, and that would drift the first time somebody renames one. The server branch shows the risk already: the WinForms server project is named with ".PServerWinform" while its directory ends in plain ".PServer". I leave that mismatch alone, since changing it would move where projects go, but a duplicated table could easily get it wrong.

The server switch needs a little more care, because a persistence value such as Local matches no case and creates no server. I start serverDirectory at null, set it in each of the four cases, and add it to the list only when it has been set. Local persistence therefore contributes nothing to the check, and a stray ".PServerConsole" directory doesn't block somebody who never asked for a console server. The same principle covers the model and both UI projects, whose directories are added only inside their own conditions.

The picked directory itself needs an exception. When only one UI target is chosen, destDirExtension is the empty string, so the WinForms or ASP project goes straight into C:\Work\Shop. The template engine hands that path over and may well have created it or put something in it already, so treating its contents as a conflict could break the ordinary single-application case. The check passes over any entry equal to destinationDirectory. With two UI targets the entries become C:\Work\Shop.WinForm and C:\Work\Shop.Asp, and those are examined like the others.

I also have to decide what counts as occupied. An existing but empty directory does no harm and should keep working, so a directory is only a conflict when GetFileSystemEntries returns at least one entry; that includes subdirectories, not just files. A plain file sitting at the path is a conflict too, because no directory can be created there. If a directory exists but cannot be read, the listing call throws and I let that exception through: creating a project there would hardly go better, and calling it empty would be a guess.

For the outcome itself I considered asking whether to continue anyway, or renaming the directory automatically with a number. Continuing leaves the user with the mixture the check exists to prevent, and silent renaming would make directories disagree with project names that other parts may rely on. Cancelling with WizardCancelledException, an exception type the template library already provides for stopping a wizard, is the predictable answer. The warning box has to come first, because a bare cancellation would look as if the wizard had vanished for no reason.

There is one consequence for users to accept knowingly: somebody who deliberately runs the wizard over a directory with unrelated files in it will now be stopped where the wizard used to proceed. The paths given to the handlers are otherwise the same strings as before, in the same argument positions. The header comment should mention the new early exit, since it describes the overall sequence, and System.IO has to be imported for the file and directory queries.

A test should pin down the boundaries more than the wording of the message. A non-empty ".Model" directory cancels when a model is requested and is ignored when it isn't; an empty one passes; a file of that name cancels; two occupied siblings both appear in one warning. The single-application case with files already in the picked directory must go through, and local persistence must ignore leftover server directories. In each cancelled case I would also assert that no handler has had CreateProject called.

@@ -5,10 +5,12 @@
  * server projects; an EcoSpace project is always created. The handlers then run in three passes
  * over the same dictionary: every handler sets its variables, then every project is created and
  * given its references, then every project gets its items. Last, the UI and server projects become
- * the startup projects.
+ * the startup projects. If a directory that the wizard derives for one of the projects is already in
+ * use, the user is told which and the wizard cancels before any project is created.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualStudio.TemplateWizard;
 using EnvDTE80;
 using System.Windows.Forms;
@@ -63,26 +65,35 @@
       AspProjectHandler aspProjectHandler = null;
       PersistenceServerProjectHandler persistenceServerProjectHandler = null;
 
+      // Every directory given to a handler below, so that all are checked before any is used.
+      List<string> projectDirectories = new List<string>();
+
       // Handlers left null are skipped by every later step, so only the chosen projects are built.
       if (form.AddModel)
+      {
+        string modelDirectory = destinationDirectory + ".Model";
+        projectDirectories.Add(modelDirectory);
         modelProjectHandler = new ModelProjectHandler(
           this.SolutionHandler,
           safeSolutionName,
           form.PackageName,
           safeProjectName + ".Model",
-          destinationDirectory + ".Model");
+          modelDirectory);
+      }
 
       // A data store is requested only when no storage back end was chosen.
       bool createDataStore = (form.Storage == Storage.None);
 
-      // The EcoSpace project is built whatever the choices; its last argument is true only for
-      // local persistence.
+      // The EcoSpace project is built whatever the choices, so its directory is always checked.
+      string ecoSpaceDirectory = destinationDirectory + ".EcoSpace";
+      projectDirectories.Add(ecoSpaceDirectory);
+      // The last argument is true only for local persistence.
       ecoSpaceProjectHandler = new EcoSpaceProjectHandler(
         this.SolutionHandler,
         safeSolutionName,
         safeSolutionName,
         safeProjectName + ".EcoSpace",
-        destinationDirectory + ".EcoSpace",
+        ecoSpaceDirectory,
         createDataStore,
         form.Persistence == Persistence.Local);
 
@@ -90,17 +101,21 @@
       {
         // Do not add ".Winform" to project name if only one application is created
         string destDirExtension = form.UITargetCount > 1 ? ".WinForm" : "";
+        string winformDirectory = destinationDirectory + destDirExtension;
+        projectDirectories.Add(winformDirectory);
         winformProjectHandler = new WinformProjectHandler(
           this.SolutionHandler,
           safeSolutionName,
           safeProjectName + destDirExtension,
-          destinationDirectory + destDirExtension);
+          winformDirectory);
       }
 
       if (form.UseASP)
       {
         // Do not add ".Asp" to project name if only one application is created
         string destDirExtension = form.UITargetCount > 1 ? ".Asp" : "";
+        string aspDirectory = destinationDirectory + destDirExtension;
+        projectDirectories.Add(aspDirectory);
         aspProjectHandler = new AspProjectHandler(
           this.SolutionHandler,
           safeSolutionName,
@@ -108,49 +123,59 @@
           form.UseEDSWebForm,
           form.UseWebService,
           safeProjectName + destDirExtension,
-          destinationDirectory + destDirExtension);
+          aspDirectory);
       }
 
       // Persistence values with no case here, such as Local, create no server project.
+      string serverDirectory = null;
       switch (form.Persistence)
       {
         case Persistence.Winform:
+          serverDirectory = destinationDirectory + ".PServer";
           persistenceServerProjectHandler = new WinformPSProjectHandler(
             this.SolutionHandler,
             safeSolutionName,
             safeSolutionName + "PMP",
             safeSolutionName + "WinFormServer",
             safeProjectName + ".PServerWinform",
-            destinationDirectory + ".PServer");
+            serverDirectory);
           break;
         case Persistence.Console:
+          serverDirectory = destinationDirectory + ".PServerConsole";
           persistenceServerProjectHandler = new ConsolePSProjectHandler(
             this.SolutionHandler,
             safeSolutionName,
             safeSolutionName + "PMP",
             safeSolutionName + "ConsoleServer",
             safeProjectName + ".PServerConsole",
-            destinationDirectory + ".PServerConsole");
+            serverDirectory);
           break;
         case Persistence.WebService:
+          serverDirectory = destinationDirectory + ".PServerWebService";
           persistenceServerProjectHandler = new WebServicePSProjectHandler(
             this.SolutionHandler,
             safeSolutionName,
             safeSolutionName + "PMP",
             safeSolutionName + "WebServiceServer",
             safeProjectName + ".PServerWebService",
-            destinationDirectory + ".PServerWebService");
+            serverDirectory);
           break;
         case Persistence.WinService:
+          serverDirectory = destinationDirectory + ".PServerWindowsService";
           persistenceServerProjectHandler = new WinServicePSProjectHandler(
             this.SolutionHandler,
             safeSolutionName,
             safeSolutionName + "PMP",
             safeSolutionName + "WindowsServiceServer",
             safeProjectName + ".PServerWindowsService",
-            destinationDirectory + ".PServerWindowsService");
-          break;
-      }
+            serverDirectory);
+          break;
+      }
+      if (serverDirectory != null)
+        projectDirectories.Add(serverDirectory);
+
+      // Checked before the first project is created, so a conflict never leaves half a solution.
+      EnsureDirectoriesAreFree(destinationDirectory, projectDirectories);
 
       // All handlers set their variables before any project is created, so every template sees the
       // entries contributed by every handler.
@@ -227,5 +252,39 @@
 
       this.SolutionHandler.CollapseSolutionExplorer();
     }
+
+    // Names every occupied project directory to the user and cancels the wizard if there is one.
+    // destinationDirectory itself is passed over, because it comes from the template engine, which
+    // may already have put something there.
+    private static void EnsureDirectoriesAreFree(
+      string destinationDirectory,
+      List<string> projectDirectories)
+    {
+      List<string> occupied = new List<string>();
+      foreach (string directory in projectDirectories)
+      {
+        if (directory != destinationDirectory && IsOccupied(directory))
+          occupied.Add(directory);
+      }
+
+      if (occupied.Count == 0)
+        return;
+
+      MessageBox.Show(
+        "No project was created, because these locations are already in use:\n\n" +
+        string.Join("\n", occupied.ToArray()) +
+        "\n\nMove them away or choose another project name.",
+        "Solution Wizard",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
+      throw new WizardCancelledException();
+    }
+
+    // An empty directory is free; a plain file is not, as no directory can be created in its place.
+    private static bool IsOccupied(string path)
+    {
+      return File.Exists(path) ||
+        (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0);
+    }
   }
 }
